Each spectrum update uses only the first FFT frame of the block, which is a small slice of the samples read. At 2,048,000 S/s and the 512-point view, that is 512 of 102,400 samples, so the displays look noisy and can miss short signals elsewhere in the block. When the FFT size is larger than a block, for example the largest sizes at low sample rates, the displays never update at all. The displays should show the average power over all the samples received. Leftover samples should count towards the next update, so any FFT size works at any rate.

Today the worker converts each block of 8-bit I/Q into the float arrays re and im and calls showSpectrum with a size of 512 << visualizationType. showSpectrum first checks re.Length < size and returns if the block is too short. Otherwise it applies a Hann window to the first size samples, runs one FFT and turns each bin into dB with 20 * log10(magnitude / (size / 2) + 1e-9). It then rotates the bins so that 0 Hz sits in the middle and hands the same array to both the spectrum and the waterfall display. It also computes the window afresh with a cosine for every sample of every call.

The weakness is that each update looks at only one frame. At 2,048,000 S/s the worker reads 204,800 bytes per pass, which is 102,400 samples. With the 512-point view the displays see 512 of them, about a quarter of a millisecond out of 50 ms. The other 101,888 samples still reach the demodulator but never reach the spectrum. A single periodogram frame has a large variance, so the trace jitters by several dB from pass to pass. A burst that falls later in the block, such as a packet or a pager transmission, never shows up.

The opposite case is worse. The block size is (rate / 10) & ~511 bytes. At 250,000 S/s that is 25,000 & ~511 = 24,576 bytes, or 12,288 samples. With visualizationType 5 the FFT size is 16,384, the early return triggers on every pass, and both displays freeze with no message. A user who picks a fine resolution at a low rate just sees a dead display.

I want the spectrum to be averaged over every full frame the worker receives, with no overlap between frames. Samples that do not fill a frame should be kept for the next pass instead of being dropped. Then every sample counts towards the picture. The display still updates about once per block, and the FFT size is no longer tied to the block size.

To keep the frame going between passes, I need state that lives across showSpectrum calls. Five new static fields hold it: the partial windowed frame g_spectrumFrame with its fill count g_spectrumFill, the precomputed window g_spectrumWindow, a double-precision power sum per bin g_spectrumSum, and g_spectrumFrames, which counts the frames summed since the last update. Only the worker thread touches these fields. SaveHistory runs on another thread, but it uses only the history fields under g_historyLock. So these need no lock, and I say so in their comment so nobody adds one by reflex.

A helper, resetSpectrum, sizes or clears the state. When the size differs from the window length, it allocates fresh arrays and computes the Hann window once. When the size is unchanged, it clears the sums. In both cases it empties the partial frame and the frame count. showSpectrum calls it whenever the requested size differs from the current window, so a change of visualizationType in the middle of a stream drops the half-built frame. It never mixes frame lengths. The worker also calls it in the branch that already handles a sample-rate change, with the current window length. Frames gathered at the old rate have a different bin width and would smear into the new average. That branch also catches the first nonzero rate, because the local rate starts at 0, so stale state from an earlier run cannot leak in.

A second helper, addSpectrumFrame, runs the in-place FFT on the completed frame and adds Real² + Imaginary² of each bin into the double sum. I average power rather than magnitude or dB because averaging dB values biases the result low. Power averaging is the usual periodogram average. I keep the sum in double because 200 frames of single-precision squares would lose low-order bits on strong bins.

The new showSpectrum walks through every sample of the block. It applies the window value for the current fill position and stores the sample in the frame. Each time the fill reaches size, it adds the frame and starts over. After the block, it returns without touching the displays if no frame completed. This covers the tail of a low-rate stream where the frame is still filling, so the displays stay unchanged as they do today, but only until enough samples arrive. Otherwise it builds the dB array from the mean power, clears the sums and hands the array to both displays as before, with the same rotation (k + size / 2) % size.

The scale has to match today's output so the displays' range and any levels users are used to stay put. Today a bin reads 20·log10(|X| / (size/2)). The new value is 10·log10(mean |X|² / (size/2)²), which equals 20·log10 of the RMS magnitude over size/2. For a single frame the two agree exactly. I use an epsilon of 1e-18 inside the power log, which is the square of the old 1e-9, so the floor stays at -180 dB. For example, take a frame where every re is 1 and every im is 0. The Hann window sums to size/2, so the DC bin has magnitude size/2. The old code shows 0 dB there. The new code sums (size/2)² per frame, divides by (size/2)² times the frame count and also shows 0 dB.

At 2,048,000 S/s with size 512, the old code transforms samples 0 to 511 and ignores the rest. The new code completes exactly 200 frames per block, since 102,400 / 512 = 200, and shows their average. Noise in each bin then fluctuates far less from update to update. At 250,000 S/s with size 16,384, the old code returns early every time. With the new code, the first block leaves 12,288 samples in the frame and no update. The second block completes the frame after 4,096 samples, carries 8,192 over and updates the displays. The third block gives 8,192 + 12,288 = 20,480 samples, which is one more frame with 4,096 left over, so updates keep coming at a steady if slower pace.

I considered overlapping the frames by half, which recovers the energy the Hann window throws away at frame edges. It would double the FFT work and complicate the carry-over, and it is not needed to fix either problem. Non-overlapping frames already use every sample once. At the fastest rate that is 200 FFTs of 512 points per pass, or a handful of 16,384-point ones, which is cheap next to the demodulator. Precomputing the window also removes the per-sample cosine that the old loop paid for. I also considered taking only as many frames as fit in the block and throwing away the remainder. That would still freeze the display whenever size is larger than the block, so the carry-over is the real fix.

The worker call site keeps its signature and its size expression, so visualizationType keeps its meaning of 512 << n. I add a comment there so the reader knows showSpectrum now keeps state between calls. The file header comment says the pass "updates both spectrum displays", which is now imprecise, so it should describe the averaging and the carry-over. The comment that says short blocks are skipped becomes false and goes away with the old body. The SDR struct comment about the FFT size stays true. When the file ends or a read fails, the partial frame is simply dropped when the loop breaks, which is fine.

A test should feed showSpectrum a constant input and check that the DC bin reads 0 dB, as it does today. It should check that a block shorter than size gives no update, while a second block completing the frame gives exactly one. A change of size between calls should discard the partial frame. A block of exactly 200 frames should produce a single update whose values are the mean of the frame powers.

@@ -2,8 +2,9 @@
  * Drives the receiver. StartSDR allocates the shared SDR block in unmanaged memory, opens either
  * the named capture file or the first RTL-SDR, and starts a background worker. The setters write
  * into that block from the UI, and the worker reads it on every pass. Each pass reads about 50 ms
- * of 8-bit I/Q and adds it to a ring-buffer history. It then converts the block to floats, updates
- * both spectrum displays and feeds the current demodulator, rebuilding it when the mode, the rate
+ * of 8-bit I/Q and adds it to a ring-buffer history. It then converts the block to floats, averages
+ * the power of every full FFT frame in it into both spectrum displays, carrying leftover samples
+ * into the next pass, and feeds the current demodulator, rebuilding it when the mode, the rate
  * or the AX.25 settings change. ShutdownSDR stops the loop and waits for the worker before it
  * frees the device, the file and the memory.
  */
@@ -87,6 +88,17 @@
     static byte[] g_history = new byte[0];
     static int g_historyPosition;
     static bool g_historyFull;
+    /// <summary>
+    /// Spectrum state, touched only by the worker, so it needs no lock. Windowed samples collect
+    /// in g_spectrumFrame until it holds a full FFT frame; each frame's power is added per bin to
+    /// g_spectrumSum, and g_spectrumFrames counts the frames summed since the displays were last
+    /// updated. g_spectrumWindow holds the Hann window for the current FFT size.
+    /// </summary>
+    static Complex32[] g_spectrumFrame = new Complex32[0];
+    static int g_spectrumFill;
+    static float[] g_spectrumWindow = new float[0];
+    static double[] g_spectrumSum = new double[0];
+    static int g_spectrumFrames;
 
     /// <summary>
     /// librtlsdr is loaded by name the first time any of these functions is called; tuner gains are
@@ -296,6 +308,9 @@
                 rate = sdr->ioSource.sampleRate;
                 samplesRead = 0;
                 clock.Restart();
+                // Frames gathered at the old rate have a different bin width and would blur into
+                // the new average, so the spectrum starts over.
+                resetSpectrum(g_spectrumWindow.Length);
             }
             if (rate == 0)
             {
@@ -338,6 +353,8 @@
                 re[k] = (buffer[2 * k] - 127.5f) / 127.5f;
                 im[k] = (buffer[2 * k + 1] - 127.5f) / 127.5f;
             }
+            // Every sample goes into the spectrum average; samples that do not fill a frame wait
+            // for the next block, so the FFT size may exceed the block.
             showSpectrum(512 << sdr->visualizationType, re, im);
 
             EnumDecodeMode mode = (EnumDecodeMode)sdr->decodeMode;
@@ -363,23 +380,67 @@
             demodulator.close();
     }
 
-    // Power in dB of the first size samples, 0 Hz in the middle, handed to both displays.
+    // Empties the partial frame and the power sums, and sets the FFT size.
+    static void resetSpectrum(int size)
+    {
+        // A new size discards everything, so frames of different lengths are never mixed. The
+        // Hann window, which limits leakage between bins, is computed once here rather than for
+        // every sample of every frame.
+        if (g_spectrumWindow.Length != size)
+        {
+            g_spectrumFrame = new Complex32[size];
+            g_spectrumSum = new double[size];
+            g_spectrumWindow = new float[size];
+            for (int k = 0; k < size; k++)
+                g_spectrumWindow[k] = 0.5f - 0.5f * (float)Math.Cos(2 * Math.PI * k / size);
+        }
+        else
+            Array.Clear(g_spectrumSum, 0, size);
+        g_spectrumFill = 0;
+        g_spectrumFrames = 0;
+    }
+
+    // Transforms the full frame and adds the power of each bin to the running sums.
+    static void addSpectrumFrame(int size)
+    {
+        Fourier.Forward(g_spectrumFrame, FourierOptions.NoScaling);
+        for (int k = 0; k < size; k++)
+        {
+            // Summed in double so hundreds of frames lose no precision on strong bins.
+            Complex32 bin = g_spectrumFrame[k];
+            g_spectrumSum[k] += (double)bin.Real * bin.Real + (double)bin.Imaginary * bin.Imaginary;
+        }
+        g_spectrumFrames++;
+    }
+
+    // Average power in dB of every full frame completed by this block, 0 Hz in the middle, handed
+    // to both displays. Samples past the last full frame are kept for the next block.
     static void showSpectrum(int size, float[] re, float[] im)
     {
-        // Blocks shorter than the FFT size are skipped, leaving the displays unchanged.
-        if (re.Length < size)
+        if (g_spectrumWindow.Length != size)
+            resetSpectrum(size);
+        for (int k = 0; k < re.Length; k++)
+        {
+            float window = g_spectrumWindow[g_spectrumFill];
+            g_spectrumFrame[g_spectrumFill] = new Complex32(re[k] * window, im[k] * window);
+            if (++g_spectrumFill == size)
+            {
+                addSpectrumFrame(size);
+                g_spectrumFill = 0;
+            }
+        }
+        // A block that completes no frame leaves the displays unchanged; its samples wait in the
+        // partial frame.
+        if (g_spectrumFrames == 0)
             return;
-        Complex32[] bins = new Complex32[size];
-        for (int k = 0; k < size; k++)
-        {
-            // A Hann window limits leakage between bins.
-            float window = 0.5f - 0.5f * (float)Math.Cos(2 * Math.PI * k / size);
-            bins[k] = new Complex32(re[k] * window, im[k] * window);
-        }
-        Fourier.Forward(bins, FourierOptions.NoScaling);
+        // The mean power over (size / 2) squared keeps the old scale: a single frame gives the
+        // same dB as 20 * log10(magnitude / (size / 2)), and the floor stays at -180 dB.
+        double scale = (double)(size / 2) * (size / 2) * g_spectrumFrames;
         float[] power = new float[size];
         for (int k = 0; k < size; k++)
-            power[k] = 20 * (float)Math.Log10(bins[(k + size / 2) % size].Magnitude / (size / 2) + 1e-9);
+            power[k] = 10 * (float)Math.Log10(g_spectrumSum[(k + size / 2) % size] / scale + 1e-18);
+        Array.Clear(g_spectrumSum, 0, size);
+        g_spectrumFrames = 0;
         g_spectrumDisplay.setSpectrum(power);
         g_waterfallDisplay.setSpectrum(power);
     }
